The record text and page input in the test support class are each written out by hand in several places. Links and Shift both build data-file blocks by string concatenation, with the bracketed class line, the newlines and the "name=value" lines typed again each time. Fill finds the '=' in every pair twice, and the view-date step in Open repeats Fill's assertion itself. Each copy can drift from the others. Tidy this up so the block format and the field assertion each live in one place, without changing the text the tests load or how input fails.

The support class gives the tests two kinds of text plumbing. The first writes records in the data file's block form: a newline, the record class in brackets, one "name=value" line per field, and a closing newline. The second types values into the page: every value is set through shell.Set, and the test asserts that the call returns null.

Links and Shift produce the first kind separately. Links walks its keys with a StringBuilder and appends "\n[Welririx.ResourcesManager." + linkClass + "]\nManager.EmployeeID=" + supervisor + "\n" + record + "=" + key + "\n" for each one. Shift returns one long concatenation that opens with "\n[Welririx.Resources.Availability]\n" and runs eight fields together, with the "\n" separators placed by hand between the values. The layout is the same in both, but nothing ties them together. A mistake in either, such as a missing "\n" between two fields, would join two lines into one field, and the loaded record would be silently wrong rather than rejected.

I want one small private composer that takes the record class and the field lines, and returns "\n[" + class + "]\n", the fields joined with "\n", and a final "\n". With it, the block format exists in a single line, and Links and Shift only state their fields. I considered having the composer take names and values as separate arguments, alternating them in a params object array. The call sites would then lose the "name=value" look they share with the data file, and every value would need formatting through object. Plain "Name=value" strings keep the calls easy to read against the shared constants above them.

The shared blocks People, MainStockArea and FleetUnit could also be built with the composer, but they have to stay compile-time constants. One test declares its own const Records as TestSession.People + TestSession.MainStockArea + a literal, and another appends FleetUnit to a literal in the same way. A method call cannot appear in a const expression, so those blocks stay as verbatim strings. That is acceptable: they are data, and they can be read as the file they stand for.

Links then becomes a single expression: string.Concat over keys.Select, where each key gives Block("Welririx.ResourcesManager." + linkClass, "Manager.EmployeeID=" + supervisor, record + "=" + key). System.Linq is already imported. This removes the StringBuilder, which is the only thing in the class that needs System.Text, so that using goes as well. For the call Links("WorkOrderManager", "S1", "WorkOrder.WorkOrderNumber", 2211), both the old and the new code give "\n[Welririx.ResourcesManager.WorkOrderManager]\nManager.EmployeeID=S1\nWorkOrder.WorkOrderNumber=2211\n". With two keys, the two blocks follow each other in key order as before, because Select keeps the order of the params array. With no keys, Concat over an empty sequence gives "", which is what ToString on an empty builder gave.

Shift becomes Block("Welririx.Resources.Availability", ...) with eight field lines in the same order: ResourceAvailabilityKey, Employee.EmployeeID, DayOfWeek, AlternatingWeekString=All, ShiftBeginTime with the "2000-01-01 " prefix, ShiftEndTime with the same prefix, EffectiveDate=2024-01-01 00:00 and ExpireDate=2099-12-31 00:00. For Shift(2432, "E1", 1, "12:00", "16:00"), the old code gives "\n[Welririx.Resources.Availability]\nResourceAvailabilityKey=2432\nEmployee.EmployeeID=E1\nDayOfWeek=1\nAlternatingWeekString=All\nShiftBeginTime=2000-01-01 12:00\nShiftEndTime=2000-01-01 16:00\nEffectiveDate=2024-01-01 00:00\nExpireDate=2099-12-31 00:00\n". Joining the eight lines with "\n" between the bracket line's newline and the final newline gives exactly the same characters. That matters, because the availability tests concatenate several Shift results and the data file loader splits them at the brackets.

The second kind of plumbing is in Fill and in the date overload of Open. Fill splits "control=text;..." at ';' and, for every pair, calls pair.IndexOf('=') twice, once for the control and once for the text. Open(user, records, viewDate) performs Assert.Null(shell.Set("ebDate", viewDate)) itself, which is the same assertion Fill makes for each pair. I want one private Set(shell, control, text) that does the assertion. Fill should find the '=' once into a local and pass the two halves to that Set, and Open should call Set for ebDate.

I considered letting Open call Fill(shell, "ebDate=" + viewDate). That would push a date through the pair parser for no reason, and it would break in an odd way if a date string ever contained ';'. A direct Set call says what happens, and it keeps the assertion in one place.

The split stays at the first '='. This matters for values that contain '=' themselves. For "ebCost=a=b", the control is "ebCost" and the text is "a=b", the same as with the two IndexOf calls, since both found the first '='. A pair with no '=' still fails in the same way: IndexOf gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException before anything is set, as it did before. An empty fields string still splits into one empty pair and throws the same way. The text of the failure, when Set returns a message, is unchanged, because Assert.Null gets the same return value.

Nothing public changes. Links and Shift keep their signatures and return the same strings. Fill and both Open overloads keep theirs, so every test that builds records or fills a page gets exactly what it gets today. The new Block and Set helpers are private by default in this static class, so they add nothing that callers could depend on. No comments become false. Links' comment still says "a block a record", which is still true. Shift's comment describes the shift and the effective range, and both are kept.

One thing to watch is the name Set. Inside TestSession it could be confused with shell.Set, but the two differ by receiver and by arity, so the compiler resolves them without ambiguity. Set also reads naturally at the call sites next to Fill. I keep the helper beside Fill, where its only two callers are close by.

A test that pins the composer down would compare Shift(2432, "E1", 1, "12:00", "16:00") against the literal expected text given above. It would also compare Links for two keys against the two-block literal, so that any later change to Block which drops or doubles a newline fails at once, rather than only showing up as a missing record deep inside a page test. For Fill, a pair whose value contains '=' should reach the control whole, and a pair without '=' should still throw rather than set anything.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text;
 using Welririx.Core.Business;
 using Welririx.Core.Data;
 using Welririx.UI.Web;
@@ -77,22 +76,33 @@
 Asset.AssetKey=2045
 ";
 
+        /// <summary>One record block of the data file: the class line, then a "name=value" line a field.</summary>
+        static string Block(string recordClass, params string[] fields)
+        {
+            return "\n[" + recordClass + "]\n" + string.Join("\n", fields) + "\n";
+        }
+
         /// <summary>The supervisor's links of one kind, a block a record: e.g.
         /// Links("WorkOrderManager", "S1", "WorkOrder.WorkOrderNumber", 2011, 2012).</summary>
         public static string Links(string linkClass, string supervisor, string record, params int[] keys)
         {
-            var blocks = new StringBuilder();
-            foreach (int key in keys)
-                blocks.Append("\n[Welririx.ResourcesManager." + linkClass + "]\nManager.EmployeeID=" + supervisor + "\n" + record + "=" + key + "\n");
-            return blocks.ToString();
+            return string.Concat(keys.Select(key => Block("Welririx.ResourcesManager." + linkClass,
+                "Manager.EmployeeID=" + supervisor,
+                record + "=" + key)));
         }
 
         /// <summary>An employee's shift on a weekday (0 = Sunday), "HH:mm" to "HH:mm", in force from 2024 on.</summary>
         public static string Shift(int key, string employee, int day, string begin, string end)
         {
-            return "\n[Welririx.Resources.Availability]\nResourceAvailabilityKey=" + key + "\nEmployee.EmployeeID=" + employee
-                + "\nDayOfWeek=" + day + "\nAlternatingWeekString=All\nShiftBeginTime=2000-01-01 " + begin
-                + "\nShiftEndTime=2000-01-01 " + end + "\nEffectiveDate=2024-01-01 00:00\nExpireDate=2099-12-31 00:00\n";
+            return Block("Welririx.Resources.Availability",
+                "ResourceAvailabilityKey=" + key,
+                "Employee.EmployeeID=" + employee,
+                "DayOfWeek=" + day,
+                "AlternatingWeekString=All",
+                "ShiftBeginTime=2000-01-01 " + begin,
+                "ShiftEndTime=2000-01-01 " + end,
+                "EffectiveDate=2024-01-01 00:00",
+                "ExpireDate=2099-12-31 00:00");
         }
 
         public static void Load(string records)
@@ -117,7 +127,7 @@
         public static Shell Open(string user, string records, string viewDate)
         {
             Shell shell = Open(user, records);
-            Assert.Null(shell.Set("ebDate", viewDate));
+            Set(shell, "ebDate", viewDate);
             return shell;
         }
 
@@ -125,7 +135,16 @@
         public static void Fill(Shell shell, string fields)
         {
             foreach (string pair in fields.Split(';'))
-                Assert.Null(shell.Set(pair.Substring(0, pair.IndexOf('=')), pair.Substring(pair.IndexOf('=') + 1)));
+            {
+                int at = pair.IndexOf('=');
+                Set(shell, pair.Substring(0, at), pair.Substring(at + 1));
+            }
+        }
+
+        /// <summary>Types the text into a control of the active page; the page must take it.</summary>
+        static void Set(Shell shell, string control, string text)
+        {
+            Assert.Null(shell.Set(control, text));
         }
 
         public static Tree Tree(Shell shell)
